The six text fields of AdjudgementData accept any string, and that string goes into the CDATA section unchanged. Text pasted from a word processor can carry vertical tabs, form feeds, stray control characters or half a surrogate pair. XML 1.0 allows none of these, even inside CDATA, so a single invisible character can stop the form from being written or read back.

Every field should always give a valid XML value. Vertical tabs and form feeds should come out as line breaks, and other forbidden characters should be left out. A field left blank by this should be omitted like any blank field. Valid text, and the stored field values, must stay as they are.

Each of the six XML getters does the same thing today. It checks its backing field with IsNullOrWhiteSpace, and if there is something in it, hands the raw string to CreateCDataSection on a fresh XmlDocument. Otherwise it returns null. Nothing between the field and the node looks at the characters themselves.

The cause of the problem is a common misreading of what CDATA does. It frees the text from escaping, which is why the comment in the Subject getter mentions < and &. It does not widen the set of characters that XML 1.0 permits. Below U+0020 only tab, line feed and carriage return are legal, and an unpaired surrogate, U+FFFE and U+FFFF are forbidden as well. There is no escape to fall back on inside CDATA, because character references are not expanded there.

CreateCDataSection does not complain about such characters; it simply builds the node. The trouble comes later, and its shape depends on the writer. A writer that checks characters refuses the whole document, while one that does not check produces output that a conforming parser rejects. Either way the failure appears far from the field that caused it, and the user sees nothing odd on screen because the character is usually invisible.

Take a judgment text of "Žiadosť", a vertical tab, then "sa zamieta". The present getter finds that _judgment is not blank and returns a CDATA node whose text still holds U+000B. With the new lines the same field gives a node holding "Žiadosť", a line feed, then "sa zamieta". The reader of the form still sees the break the author meant, and the document is legal.

Now take a field holding only U+0001. That character does not count as white space, so the present check passes and the node contains nothing but an illegal character. Under the new lines the character is removed first, the remaining string is empty, and the getter returns null. XmlSerializer then leaves the element out, exactly as it does for a field of three spaces. For this reason the blank check has to come after the cleaning and not before it; otherwise I would emit an empty CDATA section, a result that blank text never gives at present.

I treat vertical tab and form feed differently from the rest because they carry layout. Word processors use them for manual line and page breaks, and dropping them would glue two words together, which is a poor thing to do to the text of an official decision. A line feed is the closest legal equivalent. The other control characters have no meaning in running text, so leaving them out loses nothing a person could read. Throwing an exception is the alternative, but it would block a user over a character that cannot be seen, let alone found.

Surrogates need care. XmlConvert.IsXmlChar looks at one char at a time and answers false for either half of a pair, so a simple filter on it would delete every character outside the basic plane. The loop therefore tests a rejected char together with its successor through IsXmlSurrogatePair, which takes the low half first and the high half second. A valid pair such as the one for U+1F4CE is copied whole and the index moves past it. A lone high half at the end of the string fails the length test and is dropped, and a lone low half fails the pair test and is dropped too.

I do the cleaning on the way to XML and not at the point where a field is assigned. The backing fields keep precisely what was put in them, so code that assigns a text and reads it back is not surprised by a different string. The restriction belongs to the XML form of the value, and the getters are the place where that form is made. The price is that the field and the document can differ for a text with illegal characters until the document is loaded again, and I accept that, since the alternative for such a text is no usable document.

The rule has to hold for all six fields, and six copies of a character loop would be hard to keep in step. So I move the whole path from string to node into one private static method that takes the text, with the character filter in a second one beside it, and let every getter call it with its own field. The comments about blank text and about CDATA that now sit in the Subject getter describe all six fields anyway, so they move along with the code. Nothing about this needs an import, as the file writes its framework types with full names and I follow that for StringBuilder and XmlConvert.

For text that is already legal the outcome does not change. "a < b & c" passes every test in the loop, is copied char by char and ends up in a CDATA node with the same data as before. Carriage returns and tabs are legal and survive, so existing line endings are left alone by the getter. Null and the empty string return early from the filter and then meet the blank check, which gives null as it does today. A field of only spaces also still gives null.

There is one neighbouring matter I deliberately leave out: the sequence ]]> inside a text. Each of its characters is legal XML, so it is not the fault described here, and how it is handled depends on the writer that receives the node. Fixing it in the getter would mean altering visible, valid text, which deserves its own decision. The filter lets it through unchanged, so its behaviour is what it is now.

On compatibility, the getters keep their signatures, and the added methods are private and static, so XmlSerializer does not take them for members of the form. RozhodnutieDoVlastnychRuk in version 202201_2 has a property of this type and passes values to its SetFieldValue, and version 202201_3 reuses the same class for its own property. Neither needs any change, and both gain the valid output. The schema of the form is probably indifferent to line feeds in these elements, but that is worth a quick check.

The cost is one extra pass over the string and one StringBuilder per read of a getter. The getter already creates a new XmlDocument each time it is read, so I do not see a reason for a shortcut that scans first and copies only when needed. Sizing the builder to the length of the text is enough, because the result is never longer than the input: every char is either kept, swapped for one line feed, or dropped.

A test should pin the mapping for each of the six fields, since a getter wired to the wrong field would be the easiest slip to make here. Giving every field a different text with a vertical tab in the middle and checking each node's data covers both concerns at once. Beyond that I want cases for U+0001 alone giving null, a valid surrogate pair surviving, a lone half at the start and at the end vanishing, and ordinary text with tab, CR and LF coming through identical. A full serialize and deserialize with a character-checking writer should close the set, with the field itself confirmed to be untouched after the read.

@@ -48,17 +48,7 @@
 		{
 			get
 			{
-				// Empty or whitespace-only text gives null, and XmlSerializer leaves out a null
-				// element. So Subject = "   " produces no Subject element, and after a round trip
-				// Subject reads back as "".
-				if (string.IsNullOrWhiteSpace(_subject) == false)
-				{
-					// CDATA keeps characters such as < and & unescaped in the output; a new
-					// XmlDocument is created on every read only to build the node.
-					return (new System.Xml.XmlDocument()).CreateCDataSection(_subject);
-				}
-
-				return null;
+				return CreateXmlValue(_subject);
 			}
 			set
 			{
@@ -92,12 +82,7 @@
 		{
 			get
 			{
-				if (string.IsNullOrWhiteSpace(_judgment) == false)
-				{
-					return (new System.Xml.XmlDocument()).CreateCDataSection(_judgment);
-				}
-
-				return null;
+				return CreateXmlValue(_judgment);
 			}
 			set
 			{
@@ -134,12 +119,7 @@
 		{
 			get
 			{
-				if (string.IsNullOrWhiteSpace(_proceedingsParticipants) == false)
-				{
-					return (new System.Xml.XmlDocument()).CreateCDataSection(_proceedingsParticipants);
-				}
-
-				return null;
+				return CreateXmlValue(_proceedingsParticipants);
 			}
 			set
 			{
@@ -171,12 +151,7 @@
 		{
 			get
 			{
-				if (string.IsNullOrWhiteSpace(_verdict) == false)
-				{
-					return (new System.Xml.XmlDocument()).CreateCDataSection(_verdict);
-				}
-
-				return null;
+				return CreateXmlValue(_verdict);
 			}
 			set
 			{
@@ -208,12 +183,7 @@
 		{
 			get
 			{
-				if (string.IsNullOrWhiteSpace(_justification) == false)
-				{
-					return (new System.Xml.XmlDocument()).CreateCDataSection(_justification);
-				}
-
-				return null;
+				return CreateXmlValue(_justification);
 			}
 			set
 			{
@@ -245,12 +215,7 @@
 		{
 			get
 			{
-				if (string.IsNullOrWhiteSpace(_edification) == false)
-				{
-					return (new System.Xml.XmlDocument()).CreateCDataSection(_edification);
-				}
-
-				return null;
+				return CreateXmlValue(_edification);
 			}
 			set
 			{
@@ -294,6 +259,63 @@
 		#endregion
 
 		public AdjudgementData_202201_2() { }
+
+		/// <summary>
+		/// Builds the CDATA node for the text of one field. The field itself is not changed, only
+		/// the text that goes into the XML is cleaned.
+		/// </summary>
+		private static System.Xml.XmlCDataSection CreateXmlValue(string text)
+		{
+			string xmlText = ToXmlText(text);
+
+			// Text that is empty or whitespace-only after cleaning gives null, and XmlSerializer
+			// leaves out a null element. So Subject = "   " produces no Subject element, and after
+			// a round trip Subject reads back as "".
+			if (string.IsNullOrWhiteSpace(xmlText))
+			{
+				return null;
+			}
+
+			// CDATA keeps characters such as < and & unescaped in the output; a new XmlDocument is
+			// created on every call only to build the node.
+			return (new System.Xml.XmlDocument()).CreateCDataSection(xmlText);
+		}
+
+		/// <summary>
+		/// Returns the text without the characters that XML 1.0 forbids even inside CDATA.
+		/// Vertical tab and form feed become a line feed, the other forbidden ones are left out.
+		/// </summary>
+		private static string ToXmlText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			var result = new System.Text.StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (System.Xml.XmlConvert.IsXmlChar(c))
+				{
+					result.Append(c);
+				}
+				else if (c == '\v' || c == '\f')
+				{
+					// Word processors use these two for manual line and page breaks.
+					result.Append('\n');
+				}
+				else if (i + 1 < text.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+				{
+					// IsXmlChar refuses each half of a pair, but the whole pair is valid.
+					result.Append(c);
+					result.Append(text[i + 1]);
+					i++;
+				}
+			}
+
+			return result.ToString();
+		}
 
 		/// <summary>
 		/// Dispatches on the path's NextXmlElementName. Only Subject and ProceedingsParticipants
